The base display control always draws the company logo in the bottom-right corner, 4 pixels in from the edges, and it hides the logo as soon as any child control or the clip rectangle covers that corner. Many display pages put buttons or grids exactly there, so the logo simply disappears even when another corner is empty. Derived displays need a way to choose where the logo sits: any corner, an edge centre or the middle. The overlap check should follow the chosen position, and the current bottom-right placement must stay the default so existing displays look the same.

Today the logo position is worked out twice, and both times the same way. OnPaint draws the bitmap at this.Width - m_Logo.Width - 4 and this.Height - m_Logo.Height - 4. UpdateLogoVisibleState builds a rectangle from the same expressions and sets m_LogoVisible to false when any child control's bounds or the non-empty m_ClipRectangle intersect it. The corner is fixed in both places, so a derived display has no way to move the logo away from controls that occupy the bottom-right corner. Its only choice is to pass showlogo = false to the constructor and drop the logo entirely.

I want one option that picks the position, and a single place that turns that option into a rectangle. System.Drawing already has ContentAlignment, which names all nine positions and is the usual type for this kind of property in WinForms. It also needs no new import, since System.Drawing is already used. I will add a LogoAlignment property of that type, stored in m_LogoAlignment with ContentAlignment.BottomRight as the initial value, and mark it with DefaultValue(ContentAlignment.BottomRight) from System.ComponentModel. That way the designer does not serialize the default into every derived display's InitializeComponent.

A private helper, GetLogoBounds, will map the alignment to a rectangle the size of m_Logo. The left variants use the margin as x, the centre variants use (Width - m_Logo.Width) / 2, and everything else uses Width - m_Logo.Width minus the margin. The same scheme applies vertically for the top, middle and bottom rows. The literal 4 becomes a CLOGOMARGIN constant so the margin is written once. The default branches fall back to right and bottom, so BottomRight, and any undefined value someone casts into the enum, lands exactly where the logo is today.

Both OnPaint and UpdateLogoVisibleState will then call GetLogoBounds. This matters more than the drawing itself. If only OnPaint moved the logo, the overlap test would keep checking the bottom-right corner. The logo could then be painted underneath a control in the top-left, or hidden for no reason when something covers the now-empty bottom-right. With one source for the rectangle, the paint position and the visibility test cannot drift apart again.

The setter returns early when the value does not change. Otherwise it stores the value, calls UpdateLogoVisibleState so m_LogoVisible reflects the new spot, and calls Invalidate so the control repaints. ShowLogo stays read-only, and m_ShowLogo still gates the drawing in OnPaint exactly as before. Alignment only decides where the logo goes, not whether it is shown. The field initializer runs before the constructor body, so the existing UpdateLogoVisibleState call in the constructor already sees BottomRight.

Take a logo of 100 by 40 pixels as an example, on the designer default size of 792 by 468. Today it lands at (688, 424), because 792 - 100 - 4 = 688 and 468 - 40 - 4 = 424. With LogoAlignment left at BottomRight, GetLogoBounds gives the same (688, 424, 100, 40). With TopLeft it gives (4, 4, 100, 40). With MiddleCenter it gives ((792 - 100) / 2, (468 - 40) / 2) = (346, 214). If a child sits at (0, 0) with size 200 by 100, the logo is hidden under TopLeft, because (4, 4, 100, 40) intersects it. It is shown under BottomRight, provided nothing else covers (688, 424).

On edge cases: when the control is smaller than the logo, the centred coordinates go negative, just as the right and bottom ones already can today. OnPaint only checks Width > 1 and Height > 1, so clipping by the graphics handles it the same way it does now. The overlap test still counts every child, including hidden ones, since it iterates Controls unchanged. The derived displays override Dispose, declare their own private InitializeComponent and never touch the logo code, so they compile and behave as before. Any of them can opt in by setting LogoAlignment in their constructor or in the designer.

A test should pin down three things. First, the default bounds equal the old Width - w - 4, Height - h - 4 formula. Second, each of the nine alignments yields the expected coordinates for a known control size. Third, changing LogoAlignment re-runs the visibility check, so a child control covering only the top-left corner hides the logo under TopLeft but not under BottomRight.

@@ -29,6 +29,9 @@
     private Bitmap m_Logo = null;
     private bool m_LogoVisible = false;
     private bool m_ShowLogo = true;
+    // distance between the logo and the control edges
+    private const int CLOGOMARGIN = 4;
+    private ContentAlignment m_LogoAlignment = ContentAlignment.BottomRight;
 
     // clipping rectangle
     private Rectangle m_ClipRectangle = Rectangle.Empty;
@@ -194,6 +197,22 @@
     }
 
     /// <summary>
+    /// Gets and sets the position of the logo inside the control
+    /// </summary>
+    [DefaultValue(ContentAlignment.BottomRight)]
+    public ContentAlignment LogoAlignment
+    {
+      get { return m_LogoAlignment; }
+      set
+      {
+        if (m_LogoAlignment == value) return;
+        m_LogoAlignment = value;
+        UpdateLogoVisibleState();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Gets and sets the clipping rectangle
     /// </summary>
     public Rectangle ClipRectangle
@@ -244,7 +263,7 @@
       if((Width > 1) && (Height > 1) && (m_LogoVisible))
       {
         if (m_ShowLogo)
-          g.DrawImage(m_Logo, this.Width - m_Logo.Width - 4, this.Height - m_Logo.Height - 4);
+          g.DrawImage(m_Logo, GetLogoBounds().Location);
       }
 
 
@@ -261,7 +280,7 @@
     {
 
       // calculat logo bounds
-      Rectangle _rectLogo = new Rectangle(Width - m_Logo.Width - 4, Height - m_Logo.Height - 4, m_Logo.Width, m_Logo.Height);
+      Rectangle _rectLogo = GetLogoBounds();
 
       // ... any controls placed over it?
       m_LogoVisible = true;
@@ -284,6 +303,48 @@
         // don't display the logo when the two rectangles intersect
         m_LogoVisible = false;
       }
+    }
+
+    /// <summary>
+    /// Calculates the logo bounds from the logo alignment and the control size.
+    /// </summary>
+    private Rectangle GetLogoBounds()
+    {
+      int _x;
+      int _y;
+      switch (m_LogoAlignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.BottomLeft:
+          _x = CLOGOMARGIN;
+          break;
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          _x = (Width - m_Logo.Width) / 2;
+          break;
+        default:
+          _x = Width - m_Logo.Width - CLOGOMARGIN;
+          break;
+      }
+      switch (m_LogoAlignment)
+      {
+        case ContentAlignment.TopLeft:
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.TopRight:
+          _y = CLOGOMARGIN;
+          break;
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          _y = (Height - m_Logo.Height) / 2;
+          break;
+        default:
+          _y = Height - m_Logo.Height - CLOGOMARGIN;
+          break;
+      }
+      return new Rectangle(_x, _y, m_Logo.Width, m_Logo.Height);
     }
 
     protected void OnVarChanged(object source, bool changeflag)
